Text is sent to the display by looking up each character's glyph in the loaded font. A character the font file never defined has no pattern, and the lookup returns null. The device command that concatenates glyphs then fails. Anything above code 255 throws an index error. So one accented letter or stray symbol in a label breaks the whole draw.

It should be possible to name a substitute character per font, such as '?' or a space, to be drawn for anything the font lacks. Callers should also be able to ask whether a character is defined.

Fonts that are not configured must behave exactly as today.

Today `GetCharPattern` indexes the 256-entry `ascii` table directly with the character code. `LoadFromFile` fills a slot only when a pattern line carries a quote, and only when the key character fits the table. Every other slot stays null. So there are two failure modes. For a code from 0 to 255 that the file never defined, the method returns null. For any code above 255, `ascii[(int)c]` throws `IndexOutOfRangeException`, as the existing comment says. The device code concatenates `GetCharPattern(c)` onto a command buffer. A null there is probably an `ArgumentNullException` from `Concat`, so in practice both cases end the draw with an exception.

The need is specific to a bitmap font: the font decides which glyph stands in for the ones it lacks, so the choice belongs on the font object. I add a nullable `FallbackChar` property next to `Name`. Callers that build fonts with object initialisers, as the font collection does, can write `{ Name = "...", FallbackChar = '?' }` without a constructor change. I keep it nullable with no default. A default of '?' or space would quietly change what existing fonts return. Tests already pin `GetCharPattern('a')` and `GetCharPattern('b')` to exact arrays, and an undefined character returning null is current behaviour that I should not alter behind anyone's back.

I considered making the substitute part of the font file header, as an optional third field after width and height. That touches the stored format that existing font files rely on, and the parser's error handling is coarse. A malformed header makes the whole load return false. Keeping the option purely in code avoids all of that.

I also add a public `HasCharPattern(char c)`. It is true when `c` is below `ascii.Length` and the slot is not null. It never throws, even for high codes, so callers can check text before drawing. `GetCharPattern` uses the same check to decide when to substitute, so "defined" means the same thing in both places. I compare against `ascii.Length` rather than a literal 255 so that the bound follows the table.

The new `GetCharPattern` only changes behaviour when `FallbackChar.HasValue` is true and the requested character is not defined. In that case it returns the fallback's pattern if that is defined, and null otherwise. It deliberately does not throw when the fallback is itself above 255 or never loaded. A misconfigured fallback then degrades to the old null result instead of a new exception type. With no fallback set, the method falls through to the unchanged `return ascii[(int)c];`. Null results and the `IndexOutOfRangeException` for high codes stay exactly as now. The returned array is the same shared instance stored in the table, as today for any defined glyph.

Take the test font, where 'a' maps to { 0x80, 0x40, 0xC0 } and 'b' to { 1, 2, 3 }. Today `GetCharPattern('z')` returns null, and `GetCharPattern('\u4e2d')` throws because 20013 is past the table. With `FallbackChar = 'b'`, both calls return { 1, 2, 3 }, while 'a' still returns { 0x80, 0x40, 0xC0 }. With `FallbackChar = 'q'` and no 'q' in the file, both return null instead of throwing. `HasCharPattern('a')` is true, and `HasCharPattern('z')` and `HasCharPattern('\u4e2d')` are false.

The comment inside `GetCharPattern` has to describe both modes now, and the class summary gets one sentence about the substitute. Nothing in the loader changes. Layout code that multiplies `Text.Length` by `CharWidth` stays correct, because the substitute glyph has the font's fixed width, assuming the font file is consistent. Tests should pin four things. The unset case still returns null for an undefined character in range. A set fallback covers both an undefined in-range character and one above 255. A fallback that is not loaded yields null. `HasCharPattern` is false for high codes rather than throwing.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Bitmap font loaded from a text file into a 256-entry table indexed by character code.
+    /// Characters the font does not define can optionally be drawn with a fallback character.
     /// </summary>
     public class LCDASCIIFont
     {
@@ -17,6 +18,16 @@
         int _charHeight = 0;
 
         public string Name
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Character whose pattern GetCharPattern returns for characters the font does not
+        /// define, including codes above 255. Null keeps the plain lookup.
+        /// </summary>
+        public char? FallbackChar
         {
             get;
             set;
@@ -91,14 +102,30 @@
         public int CharHeight { get { return _charHeight; } }
 
         /// <summary>
+        /// check whether the font defines a pattern for a character
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns>true if a pattern was loaded for c; never throws</returns>
+        public bool HasCharPattern(char c)
+        {
+            return c < ascii.Length && ascii[c] != null;
+        }
+
+        /// <summary>
         /// get buf for a character
         /// </summary>
         /// <param name="c"></param>
         /// <returns></returns>
         public byte[] GetCharPattern(char c)
         {
-            // Returns null for characters never loaded. Codes above 255 throw
-            // IndexOutOfRangeException.
+            // Without FallbackChar, returns null for characters never loaded and codes above 255
+            // throw IndexOutOfRangeException. With FallbackChar set, undefined characters get the
+            // fallback's pattern, or null if the fallback itself was never loaded.
+            if (FallbackChar.HasValue && !HasCharPattern(c))
+            {
+                char fallback = FallbackChar.Value;
+                return HasCharPattern(fallback) ? ascii[fallback] : null;
+            }
             return ascii[(int)c];
         }
     }
